Calling checkFontSize more than once makes the texts keep growing, or keep shrinking on narrow screens. Each call multiplies whatever size a GUIText has right now, so a text already scaled for the device gets scaled again. Any screen that calls it twice, or any object that survives into a new scene and gets checked again, ends up at the wrong size. Scaling should always start from the size the text was designed at, so repeated calls give the same result. If a script deliberately sets a new font size, that size should become the new base.

Today checkFontSize finds every GUIText in the scene and assigns `Screen.width * objeto.fontSize / 800` back to `fontSize`. The comment above that line says it plainly: the factor applies to whatever size is current. That is fine for a single call on fresh objects. It is wrong as soon as the same object is seen twice. Nothing records that a text has already been adjusted, so each call multiplies the last result again.

Here is an example. A text designed at 30 on a 1080-wide screen gets 32400/800 = 40 on the first call, which is correct. A second call gives 40*1080/800 = 54, and a third gives 72. On a 480-wide screen it goes the other way: 30 becomes 18, then 10, then 6. The program calls checkFontSize from ControladorCamara, probably once per scene start. Objects that outlive a scene load, or a second camera controller in one scene, would therefore be scaled again. The fix should make the result depend only on the design size and the current width.

What has to be stored is the design size of each text, keyed by something stable. I key on GetInstanceID(), not on the GUIText reference. Unity objects have unusual equality once they are destroyed, and an int key avoids that entirely. Instance IDs are unique for the whole session, so a text created in a new scene gets a fresh entry. A persistent object keeps its ID and its recorded original size. The map is a static field, like the rest of the state here, so it survives scene loads the same way.

The original size alone is not enough. Some script may set a new fontSize on purpose after scaling, for example to enlarge a title. If I always scaled from the first recorded size, that change would be quietly undone on the next call. So each entry holds two values: the original size and the size that was last applied. On each call, if the text's current fontSize still equals the applied value, nobody has touched it and I scale from the stored original. If it differs, the current value is taken as the new design size. For instance, a text scaled to 40 and then set by hand to 20 on a 1080 screen becomes 21600/800 = 27, not some size derived from the old 30. There is one corner case. If someone sets exactly the applied value, it looks unchanged, and the result is the same size anyway.

Entries for destroyed objects would otherwise pile up forever. Rather than pruning separately, I build a fresh dictionary on each call from only the GUIText objects found in that call, carrying over known entries, and then replace the static map with it. Stale IDs fall away, and the map never holds more than the texts currently alive. I do not clear the map in Awake. GameManager probably wakes in every scene, and clearing there would make surviving objects look new and get scaled a second time, which is the bug itself.

I considered a simpler option: a static flag that makes checkFontSize run only once. It fails for any scene loaded after the first. It also cannot react to a width change, and calling again after a resize or orientation change should rescale correctly from the original. Storing the original on the GUIText's GameObject, through a helper component, would also work. It would need a new component type and AddComponent calls on every text, though, and that spreads the concern outside this class for no gain.

The arithmetic stays exactly as it is: integer math, multiplying before dividing. The literal 800 becomes a named constant ANCHO_REFERENCIA, and the multiply-then-divide moves into a small private helper, escalarFuente, so the rule lives in one place. Because the formula is unchanged, a first call on any text gives the same size as today. At width 800 the applied size equals the original. A fontSize of 0, which Unity treats as the font's default size, still scales to 0, as it does today.

A `TryGetValue` miss leaves the out struct at its default, and I then overwrite `original` before use, so there is no uninitialised read. The struct is private and nested, and the new field is private, so nothing outside the class sees a new name except the constant. I make that constant public alongside the other tuning constants. Callers keep calling `GameManager.checkFontSize()` with no arguments. Its signature and its first-call effect are the same.

The comment inside the loop currently says the factor applies to the current size. That becomes false, so I rewrite it, and I also rewrite the summary above the method. The header comment describes the class by listing what Awake and guardarPuntaje do, so I add a sentence about checkFontSize keeping design sizes between calls. The new collection type needs `System.Collections.Generic`, which is the only import added.

A test should pin down several things. Calling checkFontSize twice at a fixed width must leave a 30-point text at 40 on a 1080 screen, not 54. After the text is set by hand to 20, the next call must give 27. A text created after an earlier call must be scaled from its own size. And once a text is destroyed, its ID must no longer be in the map after the next call.

@@ -2,7 +2,9 @@
  * Holds game-wide settings and state as static fields that other scripts read and write directly.
  * Awake resets per-session values and loads ayudas, puntaje and monedas from PlayerPrefs.
  * guardarPuntaje writes puntaje and monedas back.
+ * checkFontSize remembers each GUIText's design size, so calling it again does not compound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
@@ -14,6 +16,8 @@
 	public const int MONEDAS_POR_PREGUNTA = 10;
 	public const string NOMBRE_JUEGO = "Adivina la Cancion!";
 	public const int PRECIO_AYUDAS = 50;
+	// Screen width, in pixels, that GUIText font sizes are designed for.
+	public const int ANCHO_REFERENCIA = 800;
 
 	public static int vibracion;
 	public static int musica;
@@ -47,6 +51,15 @@
 	public static GameObject sidebar;
 	public static bool cargando;
 
+	// Design size of a GUIText and the size checkFontSize last gave it.
+	private struct TamanoFuente {
+		public int original;
+		public int aplicado;
+	}
+
+	// Keyed by GUIText instance ID; rebuilt on every checkFontSize call with only live texts.
+	private static Dictionary<int, TamanoFuente> tamanosFuente = new Dictionary<int, TamanoFuente>();
+
 	void Awake() {
 		ayudas = PlayerPrefs.GetInt("ayudas");
 		sidebar = GameObject.Find("Sidebar");
@@ -78,14 +91,30 @@
 	}
 
 	/// <summary>
-	/// Rescales every GUIText in the scene from sizes meant for an 800-pixel-wide screen.
+	/// Rescales every GUIText in the scene from sizes meant for an ANCHO_REFERENCIA-pixel-wide
+	/// screen. Each text is scaled from its design size, so repeated calls give the same result.
 	/// </summary>
 	public static void checkFontSize() {
 		GUIText[] objetos = GameObject.FindObjectsOfType <GUIText> ();
+		Dictionary<int, TamanoFuente> vigentes = new Dictionary<int, TamanoFuente>();
 		foreach (GUIText objeto in objetos){
-			// Integer math, multiplying before dividing: size 30 at width 1080 gives 32400/800 =
-			// 40. The result replaces fontSize, so the factor applies to whatever size is current.
-			objeto.fontSize = Screen.width * objeto.fontSize / 800;
+			int id = objeto.GetInstanceID();
+			TamanoFuente tamano;
+			// A text seen for the first time, or whose size was changed since the last call,
+			// takes its current fontSize as the design size; otherwise the stored one is reused.
+			if (!tamanosFuente.TryGetValue(id, out tamano) || tamano.aplicado != objeto.fontSize) {
+				tamano.original = objeto.fontSize;
+			}
+			tamano.aplicado = escalarFuente(tamano.original);
+			objeto.fontSize = tamano.aplicado;
+			vigentes[id] = tamano;
 		}
+		// Texts destroyed since the last call are not carried over.
+		tamanosFuente = vigentes;
+	}
+
+	// Integer math, multiplying before dividing: size 30 at width 1080 gives 32400/800 = 40.
+	private static int escalarFuente(int original) {
+		return Screen.width * original / ANCHO_REFERENCIA;
 	}
 }
